A stiffener with no check result at any position still goes into the scantling summary list, with isOK at its starting value of "Yes". It therefore looks the same as one that was checked and passed. Positions without results are left out of the position summary without any notice, even when their sea impact check failed. Callers of RunLinkCompiled should be able to ask what a run had no results for: panels, stiffeners and positions, and sea impact failures left out of the summary. Existing calls, the scantling list and the written table must stay as they are.

The trouble starts with the value "Yes". The scantling summary gets isOK set to "Yes" when it is created, before any position has been examined, and a failure only travels upwards from a position row afterwards. So "Yes" at the end covers two situations: everything checked was fine, or nothing was checked. A reader of the scantling list cannot tell these apart from isOK.

The position side has a similar gap. A row is added to PosStiffenerSum only when posStiffenerHasResults is true. When the flag is false, the row is simply not added, and nothing tells the caller that a position was visited and left out.

That matters most for sea impact. The row carries SeaImpactIsOK, and the add condition looks only at posStiffenerHasResults. The sea impact lookup runs separately from the three Save steps, and it probably does not raise that flag itself. A position with a failing sea impact value and no other result therefore disappears from the output, which is the one case where a known failure is lost and not just a missing check.

The run already works out most of what I need. Any_results fills anyResults from the five lists, and Save_final_result_and_add_to_position_to_summary raises scantStiffenerHasResults when a row is added. The facts exist as locals in RunLinkCompiled, and what is missing is a way for them to reach the caller.

The obvious alternative is to change the verdict, for example by starting isOK at something other than "Yes", or by not appending stiffeners without results. I reject both. Whatever consumes the scantling list probably compares against "Yes" and "No!" and may expect one entry per stiffener. Adding the dropped rows to PosStiffenerSum is no better, because that list is written to the stored table.

So I make this something the caller opts into. The caller creates a ResultCoverage and passes it to RunLinkCompiled as a last optional argument, placed after Service. Positional calls that already pass Service keep their meaning, and calls that leave the new argument out get null. Assemblies built against the old signature do need recompiling, as with any added optional parameter.

ResultCoverage keeps references to the summaries themselves, not copies of a few fields. A dropped PositionStiffenerSummary can then be inspected as it stands, including its SeaImpactIsOK. For panels I keep the MPanel, since no summary object exists at that level. The object is only ever appended to, in the same way that ScantStiffenerSum receives its entries, so one instance can follow a caller through several panels.

Three small steps do the recording, in the same form as the existing ones: ref parameters, an optional Service and a true return value. Each does nothing when coverage is null, so the loop in RunLinkCompiled needs no branches of its own. The panel step runs straight after Any_results, the position step straight after the row has been either added or dropped, and the stiffener step once its positions are finished.

Take one stiffener with x positions 10.0 and 20.0. At 10.0 the flag is true. At 20.0 it is false, and SeaImpactIsOK is "No!". Today PosStiffenerSum receives the row for 10.0 and the other row is gone. With a coverage object, PosStiffenerSum still receives only that row, while PositionCount is 2, and PositionsWithoutResults and SeaImpactFailuresLeftOut each hold the row for 20.0. StiffenersWithoutResults stays empty because one position did have results, and IsComplete is false.

Now let the flag be false at both positions, with no step having set a failure. Today the scantling list gets an entry with isOK "Yes" and nothing more is said. Under the new lines that entry is still appended with "Yes", and the same object also appears in StiffenersWithoutResults. Both rows are in PositionsWithoutResults, so the caller can see that the "Yes" rests on nothing.

An empty list of x positions is worth a thought. The inner loop then records no position, so a test on positions alone would wrongly call the run complete. The stiffener step looks at scantStiffenerHasResults, which is still false in that case, so the stiffener is listed. For that reason IsComplete looks at both lists.

A panel without stiffeners goes the other way. If its tables are empty it is listed in PanelsWithoutResults, but there was nothing to check, so IsComplete ignores that list. The panel list has a separate use: stiffeners without results on a panel that is not listed there suggest that rows were read but did not match by identifier or position.

The comments need some care too. The place where isOK is set to "Yes" should say that the value is only a starting point, because that is exactly what is easy to misread. The summary on RunLinkCompiled should say what the optional argument does and that leaving it out changes nothing.

A test should pin down the two examples, the empty position list, and two panels run with one shared instance, where entries from the first must survive the second. It should also run the same input with and without a coverage object and compare ScantStiffenerSum and the StiffenerSummary table, which must be identical. The Save steps' handling of the flag still has to be checked with real data, since my reading of the sea impact case depends on it.

@@ -33,6 +33,45 @@
         public static AllRuleBases Rules { get { return AllRuleBases.Instance; } }
         
         /// <summary>
+        /// Collects what a run had no results for. The caller creates it and passes it to
+        /// RunLinkCompiled. Entries are only appended, so one instance can cover several panels.
+        /// </summary>
+        public class ResultCoverage
+        {
+            public ResultCoverage()
+            {
+                PanelsWithoutResults = new System.Collections.Generic.List<MPanel>();
+                StiffenersWithoutResults = new System.Collections.Generic.List<ScantlingStiffenerSummary>();
+                PositionsWithoutResults = new System.Collections.Generic.List<PositionStiffenerSummary>();
+                SeaImpactFailuresLeftOut = new System.Collections.Generic.List<PositionStiffenerSummary>();
+            }
+            
+            /// <summary>Panels whose five result tables were all empty.</summary>
+            public System.Collections.Generic.List<MPanel> PanelsWithoutResults { get; private set; }
+            
+            /// <summary>Stiffeners without a result at any x position. Their isOK rests on no check.</summary>
+            public System.Collections.Generic.List<ScantlingStiffenerSummary> StiffenersWithoutResults { get; private set; }
+            
+            /// <summary>Position rows that were not added to the position summary.</summary>
+            public System.Collections.Generic.List<PositionStiffenerSummary> PositionsWithoutResults { get; private set; }
+            
+            /// <summary>The rows of PositionsWithoutResults that failed the sea impact check.</summary>
+            public System.Collections.Generic.List<PositionStiffenerSummary> SeaImpactFailuresLeftOut { get; private set; }
+            
+            /// <summary>Number of stiffener positions examined, with or without results.</summary>
+            public int PositionCount { get; set; }
+            
+            /// <summary>
+            /// True when every examined stiffener and position had a result. A panel without
+            /// stiffeners has nothing to check, so PanelsWithoutResults is not considered.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return StiffenersWithoutResults.Count == 0 && PositionsWithoutResults.Count == 0; }
+            }
+        }
+        
+        /// <summary>
         /// Gives the container and the flag their starting values. Any_results can only raise
         /// anyResults to true and never lowers it, so it depends on this reset running first. The
         /// true return value matches the other steps, and RunLinkCompiled ignores it.
@@ -154,6 +193,8 @@
             ScantStiffener.eta_lateral_rel = double.NaN;
             ScantStiffener.eta_torsional_rel = double.NaN;
             
+            // "Yes" only means that nothing has failed so far. A stiffener without any results
+            // keeps it too, and is told apart by Record_stiffener_coverage.
             ScantStiffener.isOK = "Yes";
             
             return true;
@@ -310,6 +351,29 @@
         }
         
         /// <summary>
+        /// Counts the position and, when it had no results, keeps the row that was left out of the
+        /// position summary. A left-out row with a failed sea impact check is also listed
+        /// separately. Does nothing when the caller passed no coverage object.
+        /// </summary>
+        public static bool Record_position_coverage(ref ResultCoverage coverage, ref bool posStiffenerHasResults, ref RuleInterfaces.HSLC.PositionStiffenerSummary PosStiffener, IRuleService Service = null)
+        {
+            if (coverage == null)
+            {
+                return true;
+            }
+            coverage.PositionCount++;
+            if (!posStiffenerHasResults)
+            {
+                coverage.PositionsWithoutResults.Add(PosStiffener);
+                if (PosStiffener.SeaImpactIsOK == "No!")
+                {
+                    coverage.SeaImpactFailuresLeftOut.Add(PosStiffener);
+                }
+            }
+            return true;
+        }
+        
+        /// <summary>
         /// Carries a failure from the position summary up to the stiffener summary, and never back
         /// to "Yes". For example, positions Yes, No!, Yes leave the stiffener at "No!". The check
         /// runs for every position, including positions that were not added to PosStiffenerSum.
@@ -332,11 +396,39 @@
             ScantStiffenerSum.Add(ScantStiffener);
             return true;
         }
+        
+        /// <summary>
+        /// Lists the panel when none of its five result tables had an entry. Does nothing when the
+        /// caller passed no coverage object.
+        /// </summary>
+        public static bool Record_panel_coverage(ref ResultCoverage coverage, ref bool anyResults, ref MPanel thePanel, IRuleService Service = null)
+        {
+            if (coverage != null && !anyResults)
+            {
+                coverage.PanelsWithoutResults.Add(thePanel);
+            }
+            return true;
+        }
+        
+        /// <summary>
+        /// Lists the stiffener when none of its positions had results. This includes the case of
+        /// an empty x position list. Does nothing when the caller passed no coverage object.
+        /// </summary>
+        public static bool Record_stiffener_coverage(ref ResultCoverage coverage, ref bool scantStiffenerHasResults, ref RuleInterfaces.HSLC.ScantlingStiffenerSummary ScantStiffener, IRuleService Service = null)
+        {
+            if (coverage != null && !scantStiffenerHasResults)
+            {
+                coverage.StiffenersWithoutResults.Add(ScantStiffener);
+            }
+            return true;
+        }
+        
     	/// <summary>
     	/// Reads the five result tables, merges them, and builds the stiffener and position
     	/// summaries for every stiffener and x position. It then overwrites the panel's
     	/// StiffenerSummary table with the position rows. Scantling summaries are returned only by
-    	/// appending them to ScantStiffenerSum.
+    	/// appending them to ScantStiffenerSum. When coverage is given, the panels, stiffeners and
+    	/// positions without results are appended to it. It has no effect on the other outputs.
     	/// </summary>
     	public static bool RunLinkCompiled(
     ref RuleInterfaces.HSLC.ListScantlingStiffenerSummary ScantStiffenerSum, 
@@ -350,7 +442,8 @@
     ref string weldingStrengthGroupPath, 
     ref GALDALOR.Nauticus.Hull.Model.Ship shipHM, 
     ref string slendReqPath, 
-    GALDALOR.ShipRules.Common.IRuleService Service = null)
+    GALDALOR.ShipRules.Common.IRuleService Service = null, 
+    ResultCoverage coverage = null)
         {
             
             // Falls back to the global service when none is passed in. Service is reassigned so
@@ -407,6 +500,7 @@
             // Runs only after all five reads, so the container holds the data just read.
             Add_results_to_containere19eaf88_ed40_4f8d_9914_c507734579d5(ref resultsContainer, ref Z_reqStiffeners, ref A_reqStiffeners, ref BucklingStiffeners, ref SlendStiffeners, ref stiffenerSeaImpactResultArray, Service:Service);
             Any_results(ref anyResults, ref Z_reqStiffeners, ref A_reqStiffeners, ref BucklingStiffeners, ref SlendStiffeners, ref stiffenerSeaImpactResultArray, Service:Service);
+            Record_panel_coverage(ref coverage, ref anyResults, ref thePanel, Service:Service);
             ListPositionStiffenerSummary PosStiffenerSum = null;
             Initialize_position_summary_list3775a7db_6a0d_4ede_9418_e8f736a98104(ref PosStiffenerSum, Service:Service);
             //iterate over all the stiffeners
@@ -472,11 +566,14 @@
                     // Must follow all three Save steps, because it reads requirements.Governing
                     // and posStiffenerHasResults as they left them.
                     Save_final_result_and_add_to_position_to_summary(ref PosStiffenerSum, ref scantStiffenerHasResults, ref posStiffenerHasResults, ref PosStiffener, ref requirements, Service:Service);
+                    // Sees the same flag that decided whether the row was added to the summary.
+                    Record_position_coverage(ref coverage, ref posStiffenerHasResults, ref PosStiffener, Service:Service);
                     // Runs after every position, so one failing position is enough to mark the
                     // whole stiffener "No!".
                     Update_scantling_summary9aa4cea3_481d_4017_8a46_8ef5a2ba9bf2(ref ScantStiffener, ref PosStiffener, Service:Service);
                 }
-                // Runs once per stiffener, after all of its positions have been processed.
+                // Both run once per stiffener, after all of its positions have been processed.
+                Record_stiffener_coverage(ref coverage, ref scantStiffenerHasResults, ref ScantStiffener, Service:Service);
                 Add_scantling_summaryf084c3f8_8915_4d99_8c00_340d4504f822(ref ScantStiffenerSum, ref ScantStiffener, Service:Service);
             }
             // Writes all collected position rows to the StiffenerSummary table of the
